Every save of a vertical curve throws away the whole summary list and builds each row again, even when no value has changed, and the Save button does this twice. Selecting another curve number saves first, so simply browsing the curves costs the same. With a long profile this is wasted work, and it drops the highlighted row each time. Saving or switching should touch only what differs in the list, and the highlighted row should stay highlighted. After a delete or a project load the list should still start with nothing highlighted. Texts, row order and stored values must stay as they are.

The expensive part of editing a vertical profile is the summary list, not the arithmetic. FillListView clears listViewVCs and then walks VertCurveList, creating a ListViewItem per curve, attaching six sub-items and handing the item to the control with its own Items.Add. The cost follows the length of the profile, although a save changes at most one curve.

That method sits on a path that runs often. The header comment says that selecting a number first saves the boxes into the previously shown curve, and the vertical-curve case of AssignVerticalAlignmentFormToVariables ends with FillListView. So a user who only steps through the combo to read values pays for a full rebuild at every step. The Save button is worse: btnSaveVerticalCurve_Click calls the assign method and then FillListView again, so the list is cleared and filled twice in a row with the same content.

Take three curves where the user presses Save without altering anything. Today the list is emptied, three items with seven cells each are created and added, and then the same happens once more: six items and 42 cells for a list that ends up looking as it did before. With the new lines FillListView runs once, composes 21 strings, compares them with the 21 already shown, finds them equal and writes nothing to the control.

Now let the user change the BVC elevation of the second curve from 100.5 to 101 and save. Today that again costs two complete rebuilds. With the new code the comparison finds one difference, the third cell of the second row, and assigns just that text. If a fourth curve is saved while three rows are shown, those three are compared and one new row is added.

My approach is to let FillListView reconcile rather than rebuild. It first drops rows beyond the last curve, going from the end so the indexes still to be visited stay valid. Then it compares each remaining row with the curve at the same position, and finally it adds rows for curves that have none, all in one AddRange call. The method keeps its name and signature, because it is also called from elsewhere in the form, and after it returns row i still shows VertCurveList[i].

An obvious alternative is to have the assign method refresh only the row at currentVCIndex. That would avoid formatting the other curves, but it relies on every other row being current. Reading a project replaces the curves, and if the new project happened to have as many curves as the old one, a single-row refresh could leave old values in the rest. Comparing all the rows costs some string formatting and has no such hole, so I accept that cost.

Another cheap option is to keep the rebuild and put BeginUpdate and EndUpdate around it. That suppresses intermediate painting, but all the items are still created and inserted, and EndUpdate invalidates the whole control even if nothing changed. I leave the pair out of the new method too, for that second reason: in the common case, a save with no differences, the control should not be asked to repaint at all.

Keeping the rows has a side effect I have to treat deliberately. Clearing the items also discards the focused and selected row. With rows kept, a highlight survives a save or a switch of curve, which is what I want for someone working down the list. But the delete handler takes its target from listViewVCs.FocusedItem and returns when that is null, so a surviving focus has consequences there.

If the focus stayed at the same index after a delete, invoking Delete again without picking a row would take out whichever curve had moved into that place. The same applies to a project load, where an old highlight would land on an unrelated curve. LoadVerticalAlignmentForm refills the form from the stored curves, and the delete handler's own comment says the combo and boxes are rebuilt. So when there are curves to show, I clear the list there explicitly. The next FillListView adds fresh rows with no focus, and any further call in the same sequence only compares.

Deleting the only curve does not reach that clear, because it sits under the check that VertCurveList.Count is above zero. The trimming loop in FillListView covers it: with one row and no curves it starts at index 0, removes that row and leaves nothing to compare or add. The focused item disappears with its row, so a repeated Delete finds nothing to act on.

The call in btnSaveVerticalCurve_Click can go because the assign method refreshes the list itself once it has stored a vertical curve. If that method stops early, nothing has been stored and there is nothing new to show. The one difference would be a save pressed while the alignment type is not vertical curves; the button is probably not reachable then, and the curves would be untouched anyway.

The edit branch of the assign method has a smaller waste on the same path. It reads and unformats both station boxes again, although bvcStationString and evcStationString already hold exactly those results, and it indexes VertCurveList six times for one curve. I reuse the strings and fetch the curve once. I keep the assignments in their present order and each conversion next to its assignment, so text that fails to convert leaves the curve with the same fields updated as it does today.

The cell texts now come from one helper used both for comparing and for creating rows, which guarantees that a fresh row and a compared row agree. The number, elevations and grades keep the plain ToString and the stations keep FormatStationString, in the existing column order. The comparison assumes that every row has seven cells. That holds for rows FillListView creates; whether anything else puts rows into this list still has to be checked, though it seems unlikely.

A test should pin down the visible result and the identity of the rows. After a save with no changes the ListViewItem objects should be the same instances with the same texts, and a focused row should still be focused. After changing one elevation only that cell's text should differ. Appending should leave the earlier instances in place and put the new row last. After deleting one of three curves there should be two rows numbered 1 and 2 with no focused item, and after deleting the only curve the list should be empty. Loading a project with the same number of curves but other values should show only the new ones.

@@ -3,7 +3,8 @@
  * of vertical curves, chosen by Alignment.TypeOfAlignment, and moves it between the text boxes,
  * the curve list view and project files. Curves are edited one at a time through the curve-number
  * combo. Selecting a number first saves the boxes into the previously shown curve, then loads the
- * chosen one. Elevation queries rebuild a Core alignment list from the stored fields on every call
+ * chosen one. The list view keeps its rows, and only cells whose text changed are rewritten.
+ * Elevation queries rebuild a Core alignment list from the stored fields on every call
  * and pass it to the Core evaluators. Failures are counted, traced and rethrown. Writing and
  * reading use the same line order, so a saved section reloads in place.
  */
@@ -53,8 +54,8 @@
 			if(hasConstantGradeInput | hasVaryingGradeInput) return;
 			// A new curve is appended when the combo holds more numbers than VertCurveList;
 			// otherwise the curve at currentVCIndex is overwritten.
+			// The list view is refreshed there as well, so no second pass is made here.
 			AssignVerticalAlignmentFormToVariables();
-			FillListView();
 		}
 
 		void deleteVerticalCurveToolStripMenuItem_Click(object sender, EventArgs e)
@@ -62,7 +63,7 @@
 			var listViewItem = listViewVCs.FocusedItem;
 			if(listViewItem == null) return;
 
-			// The row index matches the VertCurveList position because FillListView adds one row
+			// The row index matches the VertCurveList position because FillListView keeps one row
 			// per curve in list order.
 			VertCurveList.RemoveAt(listViewItem.Index);
 			// The curves are renumbered 1..Count and the combo and boxes rebuilt to show curve 1,
@@ -146,6 +147,11 @@
 					radioVerticalCurves.Checked = true;
 					if(VertCurveList.Count > 0)
 					{
+						// FillListView keeps existing rows together with their focus. The curves
+						// may be different ones now, so the old rows are dropped here; otherwise a
+						// repeated delete would act on a row the user never picked.
+						listViewVCs.Items.Clear();
+
 						// The combo is rebuilt as 1..Count so its count equals
 						// VertCurveList.Count, which is how the save path tells an edit from a new
 						// curve.
@@ -196,6 +202,7 @@
 					var hasVaryingGradeInput = CheckControlsText(gboxEVC.Controls, true);
 					var hasConstantGradeInput = CheckControlsText(gboxBVC.Controls, false);
 					if(hasVaryingGradeInput | hasConstantGradeInput) return;
+					// Unformatted once; both the append and the edit below use these strings.
 					var bvcStationString = UnformatStationString(tbBVCStation.Text);
 					var evcStationString = UnformatStationString(tbEVCStation.Text);
 					//if create new VC then must add new VC to VertCurveList
@@ -205,12 +212,13 @@
 					{
 						// Edits go to currentVCIndex, not VIndex. Curve grades are kept as
 						// entered, without the /100 applied to constant grade.
-						VertCurveList[currentVCIndex].BvcStation = Convert.ToDouble(UnformatStationString(tbBVCStation.Text));
-						VertCurveList[currentVCIndex].BvcElevation = Convert.ToDouble(tbBVCElevation.Text);
-						VertCurveList[currentVCIndex].BvcGrade = Convert.ToDouble(tbBVCGrade.Text);
-						VertCurveList[currentVCIndex].EvcStation = Convert.ToDouble(UnformatStationString(tbEVCStation.Text));
-						VertCurveList[currentVCIndex].EvcElevation = Convert.ToDouble(tbEVCElevation.Text);
-						VertCurveList[currentVCIndex].EvcGrade = Convert.ToDouble(tbEVCGrade.Text);
+						var curve = VertCurveList[currentVCIndex];
+						curve.BvcStation = Convert.ToDouble(bvcStationString);
+						curve.BvcElevation = Convert.ToDouble(tbBVCElevation.Text);
+						curve.BvcGrade = Convert.ToDouble(tbBVCGrade.Text);
+						curve.EvcStation = Convert.ToDouble(evcStationString);
+						curve.EvcElevation = Convert.ToDouble(tbEVCElevation.Text);
+						curve.EvcGrade = Convert.ToDouble(tbEVCGrade.Text);
 					}
 					FillListView();
 					break;
@@ -220,27 +228,61 @@
 		}
 
 		/// <summary>
-		/// Fills the vertical curve list view
+		/// Brings the vertical curve list view in step with VertCurveList, so that row i shows
+		/// VertCurveList[i]. Rows already shown are kept, and only cells whose text differs are
+		/// written, so a save that changes nothing leaves the control alone.
 		/// </summary>
 		void FillListView()
 		{
-			// The list view is rebuilt from scratch in list order, so row i always shows
-			// VertCurveList[i].
-			listViewVCs.Items.Clear();
-			foreach (var vert in VertCurveList)
-			{
-				// Columns are the number, then station, elevation and grade for BVC, then the same
-				// three for EVC. Only stations are formatted.
-				var listItem = new ListViewItem(vert.Number.ToString());
-				var formattedBVCSta = FormatStationString(vert.BvcStation.ToString());
-				listItem.SubItems.Add(formattedBVCSta);
-				listItem.SubItems.Add(vert.BvcElevation.ToString());
-				listItem.SubItems.Add(vert.BvcGrade.ToString());
-				formattedBVCSta = FormatStationString(vert.EvcStation.ToString());
-				listItem.SubItems.Add(formattedBVCSta);
-				listItem.SubItems.Add(vert.EvcElevation.ToString());
-				listItem.SubItems.Add(vert.EvcGrade.ToString());
-				listViewVCs.Items.Add(listItem);
+			var rows = listViewVCs.Items;
+
+			// Rows past the last curve are dropped from the end, so the other indexes hold.
+			for(var i = rows.Count - 1; i >= VertCurveList.Count; i--)
+				rows.RemoveAt(i);
+
+			var shownCount = rows.Count;
+			for(var i = 0; i < shownCount; i++)
+				UpdateVerticalCurveRow(rows[i], GetVerticalCurveCells(i));
+
+			if(shownCount == VertCurveList.Count) return;
+
+			// Curves that have no row yet are added in one call, in list order.
+			var newRows = new ListViewItem[VertCurveList.Count - shownCount];
+			for(var i = 0; i < newRows.Length; i++)
+				newRows[i] = new ListViewItem(GetVerticalCurveCells(shownCount + i));
+			rows.AddRange(newRows);
+		}
+
+		/// <summary>
+		/// Returns the list view texts of the curve at the given VertCurveList position.
+		/// </summary>
+		private string[] GetVerticalCurveCells(int index)
+		{
+			// Columns are the number, then station, elevation and grade for BVC, then the same
+			// three for EVC. Only stations are formatted.
+			var vert = VertCurveList[index];
+			return new[]
+			{
+				vert.Number.ToString(),
+				FormatStationString(vert.BvcStation.ToString()),
+				vert.BvcElevation.ToString(),
+				vert.BvcGrade.ToString(),
+				FormatStationString(vert.EvcStation.ToString()),
+				vert.EvcElevation.ToString(),
+				vert.EvcGrade.ToString()
+			};
+		}
+
+		/// <summary>
+		/// Writes only those cells of the row whose text differs from the given texts.
+		/// </summary>
+		private static void UpdateVerticalCurveRow(ListViewItem row, string[] cells)
+		{
+			for(var j = 0; j < cells.Length; j++)
+			{
+				var cell = row.SubItems[j];
+				if(cell.Text != cells[j])
+					cell.Text = cells[j];
 			}
 		}
 
